The manager choice panel can show managers twice. Opening it only ever adds rows, so if it is opened again before it has been closed, or in the same frame as a close, the previous rows are still in the list beside the new ones. Closing has a related gap: the draft builder refreshes while the old rows still count as part of the list. Each opening should list exactly the current draft's managers, once each, whatever was in the list before, and the list should already be empty when the builder refreshes on close.

The header comment states the weakness outright: open adds rows without clearing old ones and relies on close having run in between. Nothing in open enforces that. It activates the object, calls show(true), picks up the draft and fills VLG, so whatever VLG already holds stays there. The panel is only correct as long as every caller pairs its calls perfectly.

That is a fragile thing to ask. DraftBuilderBehaviour opens the panel and DraftManagerChoiceElementBehaviour closes it, so the two halves of the pairing live in different classes. Any path that opens the panel twice, for example a builder refresh that runs while the choice is still pending, would double the list. I have not confirmed that such a path exists today, but the panel should not depend on its absence.

Take a draft with three managers. The first open leaves VLG with three children. A second open without a close adds three more, so the player sees six rows with each manager twice. With the new lines the second open first empties VLG and then fills it, so the count is three after the first call and three after the second.

Clearing at the start of open with the loop that close uses now would not be enough. Destroy only takes effect at the end of the frame, as the comment in close says, so the doomed rows remain children of VLG until then. A close followed by an open in the same frame therefore still gives six children for that frame, and a layout pass in that window would arrange all of them. The same delay means that fullRefresh, called right after the loop in close, runs while VLG still reports three children.

So the clearing has to take the rows out of VLG at once and leave only the freeing of the objects to Destroy. I put that in clearRows: each child is deactivated, detached with SetParent(null, false) and then passed to Destroy. After it returns, childCount is zero whatever it was before. In the example, fullRefresh finds no rows where it finds three today.

The direction of the loop matters. Detaching shrinks the child list immediately, so a foreach over the transform, or an index counting upwards, would skip every other row: with three children, removing index 0 moves the second child into index 0 while the counter moves on to 1. Walking from childCount - 1 down to 0 avoids that, because removing the last child never shifts the ones still to be visited. Deactivating before detaching keeps a row from being active at the scene root for the remainder of the frame.

DestroyImmediate would also empty the list in one step, but I don't want it here. The call to close comes from DraftManagerChoiceElementBehaviour, which by its name and its build method is the component on a row, so close probably runs inside that row's own click handling. Destroying the object under its own handler is asking for trouble, whereas a deferred Destroy lets the handler finish. The one difference for that code is that after close returns the row no longer has a parent, so it is worth checking that it does not walk up its transform afterwards.

I also considered having open return early when the panel is already active. That would prevent duplicates, but it would keep showing the old managers if the draft has changed between the two calls, and it would do nothing for a close and open in one frame. Rebuilding from DraftMenuBehaviour.draft every time gives the right list in all of these cases. To keep the clearing and the filling from drifting apart, open hands both to rebuildRows, which always clears before it reads the draft. Because close and rebuildRows share clearRows, they cannot disagree about what an empty list is.

There are a few consequences to accept. clearRows removes every child of VLG, which is also what the loop in close does, but it now happens on open too, so a placeholder row left under VLG in the scene would disappear on the first opening. That fits the aim of listing only the draft's managers. On an empty VLG the loop body never runs, so a first open or a repeated close costs nothing. The refresh in close still comes after the clearing, and open still calls show(true), so a collapsed panel expands on opening as it does now. The header comment has to change, since its warning about close no longer holds.

A play mode test should pin the counts down: open twice with three managers and expect three children of VLG, then close and open within one frame and expect three again, without waiting for the frame to end. A third case should change the draft's choices between two opens and expect only the new managers. If the builder can be substituted, it is also worth asserting that VLG has no children at the moment fullRefresh is called.

@@ -1,8 +1,9 @@
 /*
  * Panel that lists the current draft's manager choices and can be collapsed with an eye button.
- * open fills VLG with one prefab row per manager. close destroys the rows, refreshes the draft
- * builder and hides the panel. open adds rows without clearing old ones, so it relies on close
- * having run in between; Awake publishes the instance through current.
+ * open rebuilds VLG with one prefab row per manager, dropping whatever rows were there, so it
+ * can be called again without close in between. close empties VLG, refreshes the draft builder
+ * and hides the panel. Rows leave VLG at once when cleared, although Unity only frees them at
+ * the end of the frame. Awake publishes the instance through current.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -49,6 +50,14 @@
     {
         gameObject.SetActive(true);
         show(true);
+        rebuildRows();
+    }
+
+    // Replaces the content of VLG with the managers of the current draft. Clearing and filling
+    // stay together here so that no caller can do one without the other.
+    private void rebuildRows()
+    {
+        clearRows();
 
         Draft draft = DraftMenuBehaviour.draft;
 
@@ -66,16 +75,30 @@
 
     public void close()
     {
-        foreach(Transform t in VLG)
-        {
-            // Destroy takes effect at the end of the frame, so the rows are still children while
-            // fullRefresh runs.
-            Destroy(t.gameObject);
-        }
+        // The rows are cleared before the refresh, so fullRefresh already finds VLG empty.
+        clearRows();
 
         DraftBuilderBehaviour.current.fullRefresh();
 
         gameObject.SetActive(false);
+    }
+
+    // Empties VLG immediately. Destroy alone takes effect at the end of the frame, which would
+    // leave the old rows among the children of VLG until then.
+    private void clearRows()
+    {
+        Transform list = VLG;
+
+        // Detaching a row shrinks the child list at once, so walk it from the end.
+        for(int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform row = list.GetChild(i);
+
+            // Deactivated first so that the row is never active outside the panel.
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
     }
 
     public void show(bool value)
